In the chart settings window, choosing Solid for the Fibonacci line style after a dashed style records Solid, but the three shapes th, ti and tj keep the old dash pattern. The window then shows one style and holds another. Choosing Solid, or having nothing selected, should make those shapes solid again.

The translation from list position to dash style is also written out separately in all seven line style handlers, so the copies can drift apart. It should be defined once for every tool. The styles recorded for each tool must stay as they are today.

The visible fault is in the Fibonacci handler. When et changes, the handler sets K and tempDashStyle and, for the four dashed styles, puts a pattern string into colorVal. The pattern reaches th, ti and tj only under the condition `colorVal.Length > 0`. The Solid case never assigns colorVal, and the comment above the condition says outright that the three shapes then keep the StrokeDashArray they already had.

Take a user who picks index 0 and then index 4. With the present lines, the first choice sets K to Dash and gives th, ti and tj the pattern 2, 2. The second choice sets K and tempDashStyle to Solid, but colorVal stays empty, so the assignments are skipped and the shapes still carry 2, 2. With the new lines the second choice also gives each of the three shapes an empty DoubleCollection, which WPF draws as an unbroken stroke.

The same thing happens when et has no selection. An index of -1 lands in the default branch, which records Solid and leaves the shapes alone. After the change it takes the same route as index 4, so the shapes and the recorded style agree there too. I think that is right, because the handler already treats "no selection" as Solid everywhere else.

The HLine handler does not have this fault. It assigns a new Rectangle to tb before its switch, so no earlier pattern can survive on tb, and Solid simply adds none. The Fibonacci handler keeps its existing shapes, so it needs an explicit reset. I do not want to copy the HLine approach, because giving th, ti and tj new objects would break the link to whatever is currently displayed, if those shapes are part of the window's layout, which they probably are.

The second half of the work is the cause of this sort of inconsistency. Seven handlers, driven by lj, lp, lb, gu, et, gi and fh, each contain a full switch from selected index to GDI+ DashStyle, and every branch writes the result twice: once to the tool's own member and once to tempDashStyle. That makes ten assignments per handler for what is really one lookup. The copies already vary in the order of the two assignments, and the VLine summary spends a sentence explaining that the order makes no difference.

I therefore put the lookup into one private static method, LineStyleIndexToDashStyle, which takes the index and returns the DashStyle. It returns Dash for 0, DashDot for 1, DashDotDot for 2, Dot for 3 and Solid for anything else. The separate `case 4` label sits directly on top of `default` in each existing switch, so folding it into the default loses nothing.

For a concrete check of the simple handlers, index 2 in lj sets both O and tempDashStyle to DashDotDot today, and the new assignment gives both the same value. Index 4 and index -1 both give Solid before and after. The other four handlers without a pattern, those for lp, lb, gi and fh, follow the same table into P, N, ar and ap.

A cast from the index to the enum would be shorter, but it would be wrong. In System.Drawing.Drawing2D the members run Solid, Dash, Dot, DashDot, DashDotDot, while the lists run Dash, DashDot, DashDotDot, Dot, Solid. No constant offset turns one order into the other, so index 1 would come out as Dot instead of DashDot if I simply added one. An explicit switch states the list order plainly and also handles -1.

I also considered letting the shared method write tempDashStyle itself. That would save a few characters in each handler, but it would hide a side effect behind something that reads like a conversion. Keeping the method static and free of state means each handler still shows both targets, in the form `O = tempDashStyle = LineStyleIndexToDashStyle(lj.SelectedIndex)`. The method's return type stays fully qualified, as every use in these handlers is, because WPF has a DashStyle of its own in System.Windows.Media.

The HLine and Fibonacci handlers keep a small switch, because they also choose a dash pattern. HLine builds a DoubleCollection directly, while Fibonacci holds a string and parses it once for each shape. I leave those two forms as they are and take only the style assignments out of them. The cost is that a new kind of dash in the lists would still need a pattern in each of those two switches, but its DashStyle would be entered in a single place.

The order of the steps matters in the simple handlers. The call to SavedAttributesFileWritter comes before the switch, so if it reads O or tempDashStyle it gets the previous choice. I keep the new assignment after that call. Whether the previous value is what the writer ought to see is a separate question, and changing it here could alter what is saved. The ResistanceLine summary refers to "the switch", so I reword it, along with the VLine sentence about assignment order.

One edge case deserves care in the Fibonacci handler. The guard tests te, tf and tg, but the assignments go to th, ti and tj. Today a Solid selection never touches those three, whereas now it does whenever the guard passes. If the handler can fire while the window is loading, with te, tf and tg set but th still null, the assignment would throw and end up in the handler's catch. A dashed selection already has that exposure, so the three shapes are probably set in time, but I should check the load order with Solid as the initial style.

A test should drive the Fibonacci list through each dashed index followed by index 4, and assert that K and tempDashStyle are Solid and that th, ti and tj have no dash entries. It should repeat that with -1, and then go back to index 3 to confirm that the pattern 0, 2 returns. Each of the three shapes should also hold its own collection, which the new branch ensures by creating one per shape, just as the dashed branch parses once per shape.

For the shared lookup, a table over the indices -1 to 5 is enough, run through each of the seven lists, with the tool's own member and tempDashStyle compared against the expected style. For HLine the same run should check that tb has a pattern for 0 to 3 and none for 4. No signature changes: the handlers keep their names and parameters, and code that creates the window through the ChartSettingsNew constructor with a sender, a graph key and the retLines dictionary is unaffected. The one difference a user can notice is that the Fibonacci shapes become solid when the style does.

@@ -379,41 +379,39 @@
     }
 
     /// <summary>
-    /// Handles lj's selection: runs the saved-attributes writer for ResistanceLine, then maps the
-    /// index to a DashStyle stored in both O and tempDashStyle: 0 Dash, 1 DashDot, 2 DashDotDot, 3
-    /// Dot, and 4 or any other value, including -1 for no selection, Solid. Because the writer runs
-    /// before the switch, anything it reads from O or tempDashStyle is still the previous choice.
+    /// Maps the selected index of a line style list to a GDI+ DashStyle: 0 Dash, 1 DashDot, 2
+    /// DashDotDot, 3 Dot, and 4 or any other value, including -1 for no selection, Solid. All line
+    /// style handlers in this file share it.
+    /// </summary>
+    private static System.Drawing.Drawing2D.DashStyle LineStyleIndexToDashStyle(int selectedIndex)
+    {
+      // The lists are not in the enum's numeric order, so the index cannot simply be cast.
+      switch (selectedIndex)
+      {
+        case 0:
+          return System.Drawing.Drawing2D.DashStyle.Dash;
+        case 1:
+          return System.Drawing.Drawing2D.DashStyle.DashDot;
+        case 2:
+          return System.Drawing.Drawing2D.DashStyle.DashDotDot;
+        case 3:
+          return System.Drawing.Drawing2D.DashStyle.Dot;
+        default:
+          return System.Drawing.Drawing2D.DashStyle.Solid;
+      }
+    }
+
+    /// <summary>
+    /// Handles lj's selection: runs the saved-attributes writer for ResistanceLine, then stores the
+    /// mapped DashStyle in both O and tempDashStyle. Because the writer runs before the assignment,
+    /// anything it reads from O or tempDashStyle is still the previous choice.
     /// </summary>
     private void cmbTargetLineStyle_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       try
       {
         ChartUIDLL.SavedAttributesFileWritter(this, Constants.ToolType.ResistanceLine);
-        switch (lj.SelectedIndex)
-        {
-          case 0:
-            O = System.Drawing.Drawing2D.DashStyle.Dash;
-            tempDashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-            break;
-          case 1:
-            O = System.Drawing.Drawing2D.DashStyle.DashDot;
-            tempDashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
-            break;
-          case 2:
-            O = System.Drawing.Drawing2D.DashStyle.DashDotDot;
-            tempDashStyle = System.Drawing.Drawing2D.DashStyle.DashDotDot;
-            break;
-          case 3:
-            O = System.Drawing.Drawing2D.DashStyle.Dot;
-            tempDashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-            break;
-          case 4:
-          default:
-            tempDashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-            O = System.Drawing.Drawing2D.DashStyle.Solid;
-            break;
-        }
-
+        O = tempDashStyle = LineStyleIndexToDashStyle(lj.SelectedIndex);
       }
       catch (Exception exception)
       {
@@ -450,30 +448,7 @@
       try
       {
         ChartUIDLL.SavedAttributesFileWritter(this, Constants.ToolType.SupportLine);
-        switch (lp.SelectedIndex)
-        {
-          case 0:
-            P = System.Drawing.Drawing2D.DashStyle.Dash;
-            tempDashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-            break;
-          case 1:
-            P = System.Drawing.Drawing2D.DashStyle.DashDot;
-            tempDashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
-            break;
-          case 2:
-            P = System.Drawing.Drawing2D.DashStyle.DashDotDot;
-            tempDashStyle = System.Drawing.Drawing2D.DashStyle.DashDotDot;
-            break;
-          case 3:
-            P = System.Drawing.Drawing2D.DashStyle.Dot;
-            tempDashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-            break;
-          case 4:
-          default:
-            P = System.Drawing.Drawing2D.DashStyle.Solid;
-            tempDashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-            break;
-        }
+        P = tempDashStyle = LineStyleIndexToDashStyle(lp.SelectedIndex);
       }
       catch (Exception exception)
       {
@@ -507,30 +482,7 @@
       try
       {
         ChartUIDLL.SavedAttributesFileWritter(this, Constants.ToolType.EntryLine);
-        switch (lb.SelectedIndex)
-        {
-          case 0:
-            N = System.Drawing.Drawing2D.DashStyle.Dash;
-            tempDashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-            break;
-          case 1:
-            N = System.Drawing.Drawing2D.DashStyle.DashDot;
-            tempDashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
-            break;
-          case 2:
-            N = System.Drawing.Drawing2D.DashStyle.DashDotDot;
-            tempDashStyle = System.Drawing.Drawing2D.DashStyle.DashDotDot;
-            break;
-          case 3:
-            N = System.Drawing.Drawing2D.DashStyle.Dot;
-            tempDashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-            break;
-          case 4:
-          default:
-            N = System.Drawing.Drawing2D.DashStyle.Solid;
-            tempDashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-            break;
-        }
+        N = tempDashStyle = LineStyleIndexToDashStyle(lb.SelectedIndex);
       }
       catch (Exception exception)
       {
@@ -567,38 +519,27 @@
         // tb is replaced before the switch, so a previous Rectangle's dash pattern never carries
         // over; the Solid case leaves the new one without a dash pattern.
         tb = new Rectangle();
+        D = tempDashStyle = LineStyleIndexToDashStyle(gu.SelectedIndex);
+        // Only the dashed styles need a pattern; every other index is Solid.
         switch (gu.SelectedIndex)
         {
           case 0:
-            D = System.Drawing.Drawing2D.DashStyle.Dash;
-            tempDashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
             // WPF StrokeDashArray entries are multiples of the stroke thickness, alternating dash
             // and gap: with thickness 3, {2, 2} is 6 units drawn, then 6 units of gap.
             tb.StrokeDashArray = new DoubleCollection() { 2, 2 };
             break;
           case 1:
-            D = System.Drawing.Drawing2D.DashStyle.DashDot;
-            tempDashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
             // The 0 is a zero-length dash, so the pattern runs dash, gap, zero-length dash, gap;
             // the DashDotDot case repeats the last pair once more.
             tb.StrokeDashArray = new DoubleCollection() { 2, 2, 0, 2 };
             break;
           case 2:
-            D = System.Drawing.Drawing2D.DashStyle.DashDotDot;
-            tempDashStyle = System.Drawing.Drawing2D.DashStyle.DashDotDot;
             tb.StrokeDashArray = new DoubleCollection() { 2, 2, 0, 2, 0, 2 };
             break;
           case 3:
-            D = System.Drawing.Drawing2D.DashStyle.Dot;
-            tempDashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
             // Only zero-length dashes separated by gaps of 2.
             tb.StrokeDashArray = new DoubleCollection() { 0, 2 };
             break;
-          case 4:
-          default:
-            tempDashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-            D = System.Drawing.Drawing2D.DashStyle.Solid;
-            break;
         }
       }
       catch (Exception exception)
@@ -610,7 +551,8 @@
     /// <summary>
     /// Fibonacci style from et: maps the index into K and tempDashStyle, and into colorVal, a
     /// space-separated dash pattern with the same values the HLine handler uses. The pattern is
-    /// applied to th, ti and tj only when te, tf and tg are all non-null.
+    /// applied to th, ti and tj only when te, tf and tg are all non-null; under the same condition
+    /// Solid replaces their pattern with an empty one.
     /// </summary>
     private void cmbFibLineStyle_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -619,40 +561,26 @@
       try
       {
         ChartUIDLL.SavedAttributesFileWritter(this, Constants.ToolType.Fibonacci);
+        K = tempDashStyle = LineStyleIndexToDashStyle(et.SelectedIndex);
         switch (et.SelectedIndex)
         {
           case 0:
-            K = System.Drawing.Drawing2D.DashStyle.Dash;
-            tempDashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
             colorVal = "2 2";
             break;
           case 1:
-            K = System.Drawing.Drawing2D.DashStyle.DashDot;
-            tempDashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
             colorVal = "2 2 0 2";
             break;
           case 2:
-            K = System.Drawing.Drawing2D.DashStyle.DashDotDot;
-            tempDashStyle = System.Drawing.Drawing2D.DashStyle.DashDotDot;
             colorVal = "2 2 0 2 0 2";
             break;
           case 3:
-            K = System.Drawing.Drawing2D.DashStyle.Dot;
-            tempDashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
             colorVal = "0 2";
             break;
-          case 4:
-          default:
-            tempDashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-            K = System.Drawing.Drawing2D.DashStyle.Solid;
-            break;
         }
         if (te != null)
         {
           if (tf != null && tg != null)
           {
-            // Solid leaves colorVal empty, so th, ti and tj keep the StrokeDashArray they already
-            // had.
             if (colorVal.Length > 0)
             {
               // Parsing once per line gives each of the three its own collection instead of one
@@ -661,6 +589,14 @@
               ti.StrokeDashArray = DoubleCollection.Parse(colorVal);
               tj.StrokeDashArray = DoubleCollection.Parse(colorVal);
             }
+            else
+            {
+              // Solid leaves colorVal empty. An empty collection draws an unbroken line and
+              // replaces the pattern of an earlier dashed choice.
+              th.StrokeDashArray = new DoubleCollection();
+              ti.StrokeDashArray = new DoubleCollection();
+              tj.StrokeDashArray = new DoubleCollection();
+            }
           }
         }
       }
@@ -752,38 +688,15 @@
     }
 
     /// <summary>
-    /// VLine style from gi, stored in ar and tempDashStyle with the same index mapping; here
-    /// tempDashStyle is assigned first, which makes no difference because both get the same value.
+    /// VLine style from gi, stored in ar and tempDashStyle with the same index mapping as the other
+    /// line style handlers.
     /// </summary>
     private void cmbVLineStyle_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       try
       {
         ChartUIDLL.SavedAttributesFileWritter(this, Constants.ToolType.VLine);
-        switch (gi.SelectedIndex)
-        {
-          case 0:
-            tempDashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-            ar = System.Drawing.Drawing2D.DashStyle.Dash;
-            break;
-          case 1:
-            tempDashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
-            ar = System.Drawing.Drawing2D.DashStyle.DashDot;
-            break;
-          case 2:
-            tempDashStyle = System.Drawing.Drawing2D.DashStyle.DashDotDot;
-            ar = System.Drawing.Drawing2D.DashStyle.DashDotDot;
-            break;
-          case 3:
-            tempDashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-            ar = System.Drawing.Drawing2D.DashStyle.Dot;
-            break;
-          case 4:
-          default:
-            tempDashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-            ar = System.Drawing.Drawing2D.DashStyle.Solid;
-            break;
-        }
+        ar = tempDashStyle = LineStyleIndexToDashStyle(gi.SelectedIndex);
       }
       catch (Exception exception)
       {
@@ -800,30 +713,7 @@
       try
       {
         ChartUIDLL.SavedAttributesFileWritter(this, Constants.ToolType.TLine);
-        switch (fh.SelectedIndex)
-        {
-          case 0:
-            tempDashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-            ap = System.Drawing.Drawing2D.DashStyle.Dash;
-            break;
-          case 1:
-            tempDashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
-            ap = System.Drawing.Drawing2D.DashStyle.DashDot;
-            break;
-          case 2:
-            tempDashStyle = System.Drawing.Drawing2D.DashStyle.DashDotDot;
-            ap = System.Drawing.Drawing2D.DashStyle.DashDotDot;
-            break;
-          case 3:
-            tempDashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-            ap = System.Drawing.Drawing2D.DashStyle.Dot;
-            break;
-          case 4:
-          default:
-            tempDashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-            ap = System.Drawing.Drawing2D.DashStyle.Solid;
-            break;
-        }
+        ap = tempDashStyle = LineStyleIndexToDashStyle(fh.SelectedIndex);
       }
       catch (Exception exception)
       {
